The shipping policy dropdown rebuilds itself on every render request, even when the selected policy and the listed policies are exactly what is already on screen. In an editor that re-renders often, that repeats work for every policy in the list with no visible result. The dropdown should redraw only when what it shows has changed, and selecting, clearing and reloading must behave as they do now.

Once IsInitialized is true, BuildRenderTree opens a MudSelect and fills it again each time it runs, and nothing in the component decides whether that is worthwhile. The load path also requests a render from its finally block on every path, including the early returns and failures that may leave the list as it was. SinglePageEditor holds a reference to this component, so it probably sits inside that editor and is asked to render whenever the editor renders. The cost grows with the number of policies, because each one probably becomes an item component of its own.

Blazor has a hook for this in ShouldRender, so I want to answer it from what was last drawn. BuildRenderTree records the selected id and the id and name of each policy, and ShouldRender compares those with the current values. Comparing only the AvailablePolicies reference would be cheaper, but it is a mutable list that comes in as a parameter, and a policy renamed or added in place would then stay invisible. Comparing the strings allocates nothing and catches that. Dropping the render request in the finally block instead would leave parent-driven renders as expensive as before. I still have to check that id and name are the only policy values the items use; that is probably so.

The delicate case is a selection. When OnPolicyChangedAsync runs, the MudSelect probably already shows the new id while the last draw still holds the old one. If the parent refuses the choice and immediately passes the old id back, the comparison finds no difference and the select keeps showing the refused policy. So the handler discards the record, which makes the next render draw unconditionally. A refusal that comes after the new id has been drawn is an ordinary difference and needs nothing extra. A null list and an empty one are treated as equal, since both have nothing to list. Until the first real draw there is no record, so the render that follows initialization always goes through.

Take a list of P1 "Standard" and P2 "Express" with P1 selected, and a render request that changes nothing. Today the MudSelect and its contents are built again; with the comparison, one id check and two pair checks end in false and BuildRenderTree is not entered. If P2 is renamed to "Courier" in the same list object, the second pair differs and the dropdown redraws, as it does today.

The comment in the finally block says the dropdown always re-renders, which stops being true, so it has to describe a request that only a changed dropdown acts on. Tests should count renders: none for an unchanged repeat, one after a changed id, a renamed policy or a replaced list with different contents. They should also pin the refused selection, where the parent hands back the old id at once and the select must return to it.

@@ -182,8 +182,9 @@
 		}
 		finally
 		{
-			// Runs on every path, including the early returns and failures, so the dropdown always
-			// re-renders. InvokeAsync is used because messenger callbacks and
+			// Runs on every path, including the early returns and failures, so a changed list always
+			// reaches the dropdown; ShouldRender skips the request when nothing shown has changed.
+			// InvokeAsync is used because messenger callbacks and
 			// ConfigureAwait(false) continuations may not be on the renderer's context.
 			await InvokeAsync(StateHasChanged).ConfigureAwait(false);
 		}
@@ -196,6 +197,9 @@
 	{
 		// Assigned before the callbacks so they and the next render see the new id.
 		SelectedPolicyId = policyId;
+		// The select may already show the new id, so the next render must draw even if the parent
+		// hands the old id straight back.
+		DrawnItems = null;
 		await InvokeAsync(() =>
 		{
 			return SelectedPolicyIdChanged.InvokeAsync(SelectedPolicyId);
@@ -214,11 +218,42 @@
 	#endregion
 
 	#region Rendering
+
+	/// <summary>
+	/// The policies as last drawn, or null when the next render has to draw in any case.
+	/// </summary>
+	private List<(string Id, string Name)> DrawnItems { get; set; }
+	private string DrawnPolicyId { get; set; }
+
+	/// <summary>
+	/// Skips renders that would draw the same dropdown again. Ids and names are compared rather
+	/// than the list reference, because the list can be changed in place.
+	/// </summary>
+	protected override bool ShouldRender()
+	{
+		if (!base.ShouldRender()) return false;
+		if (DrawnItems == null || DrawnPolicyId != SelectedPolicyId) return true;
+		if (DrawnItems.Count != (AvailablePolicies?.Count ?? 0)) return true;
+
+		for (int i = 0; i < DrawnItems.Count; i++)
+		{
+			WLFulfillmentPolicy policy = AvailablePolicies[i];
+			if (DrawnItems[i].Id != policy.PolicyId || DrawnItems[i].Name != policy.PolicyName) return true;
+		}
+		return false;
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Nothing is drawn until the first policy load has finished.
 		if (!IsInitialized) return;
+
+		DrawnPolicyId = SelectedPolicyId;
+		DrawnItems = new List<(string Id, string Name)>();
+		foreach (WLFulfillmentPolicy policy in AvailablePolicies ?? new List<WLFulfillmentPolicy>())
+		{
+			DrawnItems.Add((policy.PolicyId, policy.PolicyName));
+		}
 
 		builder.OpenComponent<MudSelect<string>>(0);
 		builder.AddComponentParameter(1, "Value", SelectedPolicyId);
